The E1 injection query offers the spare bits only as sixteen unrelated numbers. Nothing connects a field's value to its mask, so a caller must pair them by hand for each of the eight fields, and a slip mixes two fields without any error.

Let a caller choose a spare-bit field and get its value and mask together, and also get all eight settings in one call, ordered Si0, Si1, Sa4 to Sa8, Ts16. A field that does not exist must fail with a QueryException. The existing properties must keep returning what they return today.

The spare-bit part of this class is a flat set of integers. For each of the eight fields there is a value and a mask, and the comment above the mask constants says openly that they are two separate lookups and that nothing in the class ties them together. That missing link is what I want to supply.

The consequence shows up in the callers. The report section that prints the spare bits passes SpareBitSi0 with SpareBitSi0Mask to a formatting method, then SpareBitSi1 with SpareBitSi1Mask, and so on for eight lines. Every argument is a plain int, so a line that passed SpareBitSa5 with SpareBitSa6Mask would compile and print a wrong row without any complaint.

The same weakness exists inside the class. The node names are spelled out twice, once as SPARE_BIT_SA7 = "/SpareBitsSa7" and once as SPARE_BIT_SA7_MASK = "/SpareBitsSa7Mask". The rule that a mask node is the value node plus "Mask" is stated in a comment, but the code does not use it. Eight literals simply happen to follow it.

I therefore start with that rule. One suffix constant replaces the eight mask constants, and a small private method, ReadSpareBitMask, takes a value node and reads XPath + node + SPARE_BIT_MASK_SUFFIX + VALUE. Once this exists, knowing a field's value node is enough to find both of its numbers, which is what a lookup by field needs.

On top of it I add a nested enum, SpareBitField, with the eight fields, and a small struct, SpareBitSetting, that holds the field, its value and its mask. GetSpareBits takes a field and returns the struct. The class already has a getter whose argument selects what is read, since GetErrorType takes an EErrorGenerationMode, so a selector argument fits its style.

GetAllSpareBits returns the eight settings as an array. I write the order out in an explicit initialiser instead of enumerating the enum's values, because the order is part of what a caller relies on and should be readable where it is produced. It is also the order in which the report section fills its rows today, so a later loop over the array could produce the same table.

I consider giving the struct properties in place of fields, but the readonly fields already make it immutable, and three accessors would only add bulk. I include Field in it so that an element of the array identifies itself, and a caller that needs a row label does not have to count positions.

Another option is to leave the mask constants alone and let the new lookup choose between two parallel sets of names. That would need a second switch of eight cases, and the two switches could disagree, which moves the pairing mistake into this class. Deriving the mask path from the value node leaves only one mapping to get right.

The mask properties have to change because their constants go away. Each of them now returns ReadSpareBitMask with its field's value node. Take SpareBitSa5Mask: at present it asks GetSingleXmlIntValue for XPath + "/SpareBitsSa5Mask" + VALUE. Under the new lines the path is XPath + "/SpareBitsSa5" + "Mask" + VALUE, which is the same string, so if the document stores 31 there, both versions return 31. Any failure of the base helper for that path also stays the same, because it receives an identical argument.

Now suppose the same document stores 21 as the Sa5 value. Today a caller reads SpareBitSa5 and SpareBitSa5Mask and has to keep 21 and 31 together itself. With the new lookup, GetSpareBits(SpareBitField.Sa5) returns one setting with Field Sa5, Value 21 and Mask 31. It reads the value first and the mask second, the order in which the report section evaluates its two arguments.

An enum argument in C# can hold a number that has no member, for example (SpareBitField)8. If the switch fell through with an empty node, the lookup would address XPath + VALUE, which belongs to no spare-bit field. So the default case throws a QueryException with the class name and the message "Unknown spare bit field : 8". It is thrown before anything is read, because GetSpareBits resolves the node first.

A missing node is a different matter. What GetSingleXmlIntValue does then is decided in the base class and still has to be checked; it probably throws. I add no handling for it, so GetAllSpareBits would fail as a whole in that case. I do not want to fill in a made-up zero, since a caller could not tell it from a stored zero. The single properties remain for anyone who needs just one number, and a mask property still reads only the mask.

I leave IE1Injection untouched. The new methods belong to reading a stored report, and adding them to the interface would force every other implementation to provide them. The report sections construct QueryE1Injection directly, so they can reach the new methods without the interface. Some comments need care too: the one on the mask constants and the one in SpareBitSa5Mask describe the separation as the only way, and the header should mention the suffix and the pairs.

A test should load a document with sixteen distinct numbers, so that any crossed node shows up. It should check that GetSpareBits agrees with the matching value and mask properties for every field, and that GetAllSpareBits returns eight elements whose Field runs Si0, Si1, Sa4, Sa5, Sa6, Sa7, Sa8, Ts16. It should also compare each mask property with the number stored under its literal node name, such as "/SpareBitsTs16Mask", so that a typing error in the suffix is caught. Finally, it should pin that (SpareBitField)8 raises QueryException.

@@ -2,8 +2,9 @@
  * Reads the E1 injection settings of a stored report from XML: the error type per generation mode,
  * the alarm type, and a value and a matching mask for each of eight spare-bit fields. The
  * constructor passes the base the given path plus "/Injection". Each getter appends a node name
- * and VALUE to this.XPath before asking a base helper for the number there. Error and alarm types
- * are cast to E1 enums, while spare bits and masks come back as plain ints. Writes are not
+ * and VALUE to this.XPath before asking a base helper for the number there; a mask node is the
+ * value node plus a suffix. Error and alarm types are cast to E1 enums, while spare bits and masks
+ * come back as plain ints, one by one or as a pair chosen by field. Writes are not
  * supported: every setter and list method throws QueryException with the class and member name.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
@@ -41,18 +42,10 @@
         private static string SPARE_BIT_SA8 = "/SpareBitsSa8";
          private static string SPARE_BIT_TS16 = "/SpareBitsTs16";
         /// <summary>
-        /// Each value node has a sibling node with a "Mask" suffix, read by a get-only property.
-        /// Value and mask are therefore two separate lookups, and nothing in this class ties them
-        /// together.
-        /// </summary>
-        private static string SPARE_BIT_SI0_MASK = "/SpareBitsSi0Mask";
-        private static string SPARE_BIT_SI1_MASK = "/SpareBitsSi1Mask";
-        private static string SPARE_BIT_SA4_MASK = "/SpareBitsSa4Mask";
-        private static string SPARE_BIT_SA5_MASK = "/SpareBitsSa5Mask";
-        private static string SPARE_BIT_SA6_MASK = "/SpareBitsSa6Mask";
-        private static string SPARE_BIT_SA7_MASK = "/SpareBitsSa7Mask";
-        private static string SPARE_BIT_SA8_MASK = "/SpareBitsSa8Mask";
-        private static string SPARE_BIT_TS16_MASK = "/SpareBitsTs16Mask";
+        /// Each value node has a sibling node whose name adds this suffix. ReadSpareBitMask builds
+        /// the mask path from the value node, so a field needs only one node name.
+        /// </summary>
+        private static string SPARE_BIT_MASK_SUFFIX = "Mask";
         #endregion
 
         #region Construction
@@ -65,6 +58,109 @@
         internal QueryE1Injection(XmlDocument inputData, string xPath) :
             base(inputData, xPath + E1_INJECTION)
         {
+        }
+        #endregion
+
+        #region Spare bits by field
+
+        /// <summary>
+        /// The spare-bit fields of the E1 injection.
+        /// </summary>
+        public enum SpareBitField
+        {
+            Si0,
+            Si1,
+            Sa4,
+            Sa5,
+            Sa6,
+            Sa7,
+            Sa8,
+            Ts16
+        }
+
+        /// <summary>
+        /// The value and the mask stored for one spare-bit field.
+        /// </summary>
+        public struct SpareBitSetting
+        {
+            public readonly SpareBitField Field;
+            public readonly int Value;
+            public readonly int Mask;
+
+            internal SpareBitSetting(SpareBitField field, int bits, int mask)
+            {
+                Field = field;
+                Value = bits;
+                Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value and the mask of one spare-bit field.
+        /// </summary>
+        /// <param name="field">Spare-bit field to read</param>
+        public SpareBitSetting GetSpareBits(SpareBitField field)
+        {
+            string node = GetSpareBitNode(field);
+            int bits = GetSingleXmlIntValue(
+                XPath + node + VALUE);
+            return new SpareBitSetting(field, bits, ReadSpareBitMask(node));
+        }
+
+        /// <summary>
+        /// Gets the settings of all the spare-bit fields, in the order Si0, Si1, Sa4 to Sa8, Ts16.
+        /// </summary>
+        public SpareBitSetting[] GetAllSpareBits()
+        {
+            return new SpareBitSetting[]
+            {
+                GetSpareBits(SpareBitField.Si0),
+                GetSpareBits(SpareBitField.Si1),
+                GetSpareBits(SpareBitField.Sa4),
+                GetSpareBits(SpareBitField.Sa5),
+                GetSpareBits(SpareBitField.Sa6),
+                GetSpareBits(SpareBitField.Sa7),
+                GetSpareBits(SpareBitField.Sa8),
+                GetSpareBits(SpareBitField.Ts16)
+            };
+        }
+
+        /// <summary>
+        /// Gives the value node of a spare-bit field.
+        /// </summary>
+        private static string GetSpareBitNode(SpareBitField field)
+        {
+            switch (field)
+            {
+                case SpareBitField.Si0:
+                    return SPARE_BIT_SI0;
+                case SpareBitField.Si1:
+                    return SPARE_BIT_SI1;
+                case SpareBitField.Sa4:
+                    return SPARE_BIT_SA4;
+                case SpareBitField.Sa5:
+                    return SPARE_BIT_SA5;
+                case SpareBitField.Sa6:
+                    return SPARE_BIT_SA6;
+                case SpareBitField.Sa7:
+                    return SPARE_BIT_SA7;
+                case SpareBitField.Sa8:
+                    return SPARE_BIT_SA8;
+                case SpareBitField.Ts16:
+                    return SPARE_BIT_TS16;
+                default:
+                    throw new QueryException("QueryE1Injection", "Unknown spare bit field : " + field);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mask that belongs to a value node.
+        /// </summary>
+        /// <param name="valueNode">One of the SPARE_BIT value nodes</param>
+        private int ReadSpareBitMask(string valueNode)
+        {
+            return GetSingleXmlIntValue(
+                XPath + valueNode + SPARE_BIT_MASK_SUFFIX + VALUE);
         }
         #endregion
 
@@ -164,9 +260,7 @@
             // fails at compile time rather than throwing.
             get
             {
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_TS16_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_TS16);
             }
         }
 
@@ -200,9 +294,7 @@
             get
             {
                 // Sa7 mask, read from the node with the Mask suffix.
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SA7_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SA7);
             }
         }
 
@@ -235,9 +327,7 @@
             get
             {
                 // Si1 mask from "/SpareBitsSi1Mask".
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SI1_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SI1);
             }
         }
 
@@ -269,11 +359,9 @@
         {
             get
             {
-                // Sa5 mask; a caller that wants both the value and the mask makes two separate
-                // reads of the document.
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SA5_MASK + VALUE);
-                return value;
+                // Sa5 mask alone; a caller that wants both the value and the mask can use
+                // GetSpareBits.
+                return ReadSpareBitMask(SPARE_BIT_SA5);
             }
         }
 
@@ -305,9 +393,7 @@
             get
             {
                 // Sa6 mask, from the node named with the Mask suffix.
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SA6_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SA6);
             }
         }
 
@@ -341,9 +427,7 @@
             get
             {
                 // Si0 mask, read through the same int helper as the value.
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SI0_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SI0);
             }
         }
 
@@ -376,9 +460,7 @@
             get
             {
                 // Sa4 mask from "/SpareBitsSa4Mask".
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SA4_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SA4);
             }
         }
 
@@ -412,9 +494,7 @@
             get
             {
                 // Sa8 mask, the last of the eight get-only mask properties.
-                int value = GetSingleXmlIntValue(
-                    XPath + SPARE_BIT_SA8_MASK + VALUE);
-                return value;
+                return ReadSpareBitMask(SPARE_BIT_SA8);
             }
         }
 
